The single-record lookups cover fewer search types than the paged search. GetRecord has no branch for receipt queries, expense types, customers, sales territories or the two AA code types. GetRecordFromID has none for expense or receipt queries, expense types, sales territories or customer delivery sites. Any of these types silently falls through to the item search. A screen that validates a typed expense type or customer code therefore gets an item (or nothing) back instead of the record it asked for. Both endpoints should resolve these types with the same helpers and arguments that GetRecords uses.

GetRecords is the paged search behind the lookup grids. Its switch covers a long list of types: item, vendor, account, project, cost category, the three site variants, delivery site, tax details, the five query kinds, company, currency, user, expense type, customer, sales territory, the two AA code types and customer delivery site. GetRecord and GetRecordFromID are the single-row companions. They run the same helpers with an empty sort, page 1 and one row, and report success only when exactly one row comes back.

Both single-row switches end in a default branch that calls SearchItems. Any type they do not list is quietly treated as an item search. In GetRecord the unlisted types are "recquery", "exptype", "customer", "salesterr", "aacode" and "aacodeD". In GetRecordFromID they are "expquery", "recquery", "exptype", "salesterr" and "custdelsite". A page that confirms a value the user typed into one of those fields gets an item row, or an empty result, rather than the record of the requested kind.

Take GetRecord with stype "customer", scompany "C1" and stext "CUST01". Today it reaches the default branch and calls SearchItems for user and company with "CUST01" as item text. Success then depends on whether an item happens to match. With the new branch it calls SearchCustomers(String.Empty, String.Empty, "C1", "CUST01", 1, 1, ref results), the same helper GetRecords uses for that type. Success reflects the customer lookup. A second example is GetRecordFromID with stype "recquery" and stext "Q1". Today it searches items for "Q1". Afterwards it calls SearchRequisitionQueries with an empty user, "Q1", page 1, one row and the code "4". That matches what GetRecords passes for receipt queries and how GetRecord already handles "expquery" with code "3".

I have to decide whether GetRecordFromID should get new by-ID helpers for these types or reuse the search helpers. The method already has an established way out: its comment says account, company, currency, user and customer have no by-ID helper and reuse their search helpers, with the identifier as search text. GetRequisitionQueryByID takes no query code, so it cannot tell requisition, expense and receipt queries apart. The search helper with "3" or "4" is therefore the only correct choice for those. Expense types, sales territories and customer delivery sites also have no by-ID helper that this file calls. I reuse their search helpers, extend that comment to name them, and write no new data access.

Expense types get the same "undefined" check that GetRecords applies. When scompany is the literal "undefined", SearchAllExpenseTypes is called without a company, and otherwise SearchExpenseTypes with it. The paged grid and the single-row check then agree on what an expense type without a company means. I leave the existing vendor and currency branches in GetRecord and GetRecordFromID as they are. Changing their "undefined" handling would alter results for types that already resolve, which this task does not ask for.

The AA code types need one more input in GetRecord. GetRecords passes sitem as the field argument to SearchAACodes and SearchAACodesByDim, but GetRecord never reads "sitem". I read it next to sproject, unguarded like the other reads there. A missing parameter just gives null, which is what GetRecords would pass in the same case. For "aacode" I copy the conversion from GetRecords: intproject starts at 1, Convert.ToInt32(sproject) runs in its own try, and a failure is logged as "Project code invalid" and keeps 1. So a project of "undefined" still searches with project 1. "aacodeD" passes sproject through as text. GetRecordFromID already handles both AA types with stextfield, so I leave it alone.

For "custdelsite" in GetRecordFromID I pass sitem as the fourth argument, as GetRecords does. GetRecord already has a custdelsite branch that passes sproject there. I do not touch it, because changing it would alter a type that already works. In GetRecordFromID, sitem is read in the guarded block. If "ireqtype" is not numeric, sitem keeps its empty default, so the helper receives an empty string rather than failing. The same holds for stext in every new branch of that method.

Types nobody asked for stay as they are. "TaxDetails" still falls to the item search in both methods, because it depends on the "sfield" location and the origin-derived ElementType that only GetRecords reads. Any stype outside the list also still reaches the default item search. Every type that was already listed keeps its helper and arguments. The response shape, success and item, does not change, nor does the JSON null returned when an exception escapes, such as a helper that leaves results null.

The only effect callers will notice is that the newly listed types no longer return item rows. A client that relied on the item fallback for "customer" or "exptype" would see different data. That fallback was never meaningful for those types, so I accept the change. The autocomplete and customer-list paths go through other actions on this controller and are unaffected.

Tests should cover the dispatch. GetRecord with "customer" and GetRecordFromID with "exptype" should reach the customer and expense type helpers, not SearchItems. "exptype" with scompany "undefined" should use the all-company search. "recquery" should pass code "4" in both methods, and "expquery" in GetRecordFromID should pass code "3". In GetRecord, "aacode" with a non-numeric project should still search with project 1 and the "sitem" value as the field. "TaxDetails" should still end up in the item search.

@@ -282,6 +282,8 @@
                 int ireqtype = Convert.ToInt32(Request.Params.Get("ireqtype"));
                 string stext = Request.Params.Get("stext");
                 string sproject = Request.Params.Get("sproject");
+                // Field argument for the AA code lookups, read as GetRecords does.
+                string sitem = Request.Params.Get("sitem");
                 switch (stype)
                 {
                     case "item":
@@ -324,6 +326,9 @@
                     case "expquery":
                         totalRecords = SearchRequisitionQueries(String.Empty, String.Empty, String.Empty, stext, 1, 1, "3", ref results);
                         break;
+                    case "recquery":
+                        totalRecords = SearchRequisitionQueries(String.Empty, String.Empty, String.Empty, stext, 1, 1, "4", ref results);
+                        break;
                     case "company":
                         totalRecords = SearchCompanies(String.Empty, String.Empty, stext, 1, 1, ref results);
                         break;
@@ -332,6 +337,36 @@
                         break;
                     case "user":
                         totalRecords = SearchUsers(String.Empty, String.Empty, stext, 1, 1, ref results);
+                        break;
+                    case "exptype":
+                        // As in GetRecords, "undefined" means no company was chosen.
+                        if (scompany == "undefined")
+                            totalRecords = SearchAllExpenseTypes(String.Empty, String.Empty, stext, 1, 1, ref results);
+                        else
+                            totalRecords = SearchExpenseTypes(String.Empty, String.Empty, scompany, stext, 1, 1, ref results);
+                        break;
+                    case "customer":
+                        totalRecords = SearchCustomers(String.Empty, String.Empty, scompany, stext, 1, 1, ref results);
+                        break;
+                    case "salesterr":
+                        totalRecords = SearchSalesTerr(String.Empty, String.Empty, scompany, stext, 1, 1, ref results);
+                        break;
+                    case "aacode":
+                        int intproject = 1;
+                        try
+                        {
+                            // A non-numeric project is logged and leaves intproject at 1.
+                            intproject = Convert.ToInt32(sproject);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Project code invalid", ex);
+                        }
+                        totalRecords = SearchAACodes(String.Empty, String.Empty, scompany, intproject, sitem, stext, 1, 1, ref results);
+                        break;
+                    /* Search by AA Code for string dimensions */
+                    case "aacodeD":
+                        totalRecords = SearchAACodesByDim(String.Empty, String.Empty, scompany, sproject, sitem, stext, 1, 1, ref results);
                         break;
                     case "custdelsite":
                         totalRecords = SearchCustDeliverySites(String.Empty, String.Empty, scompany, sproject, stext, 1, 1, ref results);
@@ -421,8 +456,9 @@
                 Array results = null;
                 int totalRecords = 0;
 
-                // Account, company, currency, user and customer have no by-ID helper here and
-                // reuse their search helpers, with the identifier as the search text.
+                // Account, company, currency, user, customer, expense type, sales territory,
+                // customer delivery site and the expense and receipt queries have no by-ID helper
+                // here and reuse their search helpers, with the identifier as the search text.
                 switch (stype)
                 {
                     case "item":
@@ -465,6 +501,14 @@
                     case "invquery":
                         totalRecords = GetInvoiceQueryByID(String.Empty, stext, 1, 1, ref results);
                         break;
+                    // GetRequisitionQueryByID takes no query code, so expense and receipt queries
+                    // use the search helper with "3" and "4" as GetRecords does.
+                    case "expquery":
+                        totalRecords = SearchRequisitionQueries(String.Empty, String.Empty, String.Empty, stext, 1, 1, "3", ref results);
+                        break;
+                    case "recquery":
+                        totalRecords = SearchRequisitionQueries(String.Empty, String.Empty, String.Empty, stext, 1, 1, "4", ref results);
+                        break;
                     case "company":
                         totalRecords = SearchCompanies(String.Empty, String.Empty, stext, 1, 1, ref results);
                         break;
@@ -476,6 +520,18 @@
                         break;
                     case "customer":
                         totalRecords = SearchCustomers(String.Empty, String.Empty, scompany, stext, 1, 1, ref results);
+                        break;
+                    case "exptype":
+                        if (scompany == "undefined")
+                            totalRecords = SearchAllExpenseTypes(String.Empty, String.Empty, stext, 1, 1, ref results);
+                        else
+                            totalRecords = SearchExpenseTypes(String.Empty, String.Empty, scompany, stext, 1, 1, ref results);
+                        break;
+                    case "salesterr":
+                        totalRecords = SearchSalesTerr(String.Empty, String.Empty, scompany, stext, 1, 1, ref results);
+                        break;
+                    case "custdelsite":
+                        totalRecords = SearchCustDeliverySites(String.Empty, String.Empty, scompany, sitem, stext, 1, 1, ref results);
                         break;
                     case "aacode":
                         int intproject = 1;
